When LoadingHintUI picks a random hint, it works out the eligible hints again for the emptiness check, the count and the final pick. Make the selection read as one settled set of eligible hints. Which hints qualify and what the label shows must stay the same.

Start builds applicableHintData as a deferred Where query at the top and then consumes it three times: Any decides whether there is something to show, Count gives the upper bound for Random.Range, and ElementAt walks the query again to reach the chosen position. Nothing is stored, so each call filters the hints afresh. The long nested line hides this, and the comment above the query has to explain why repeated enumeration is safe. The cause is that a sequence is used where the code really wants an indexable collection.

I want the filter to run once into an array, with Length and an index replacing the three LINQ calls. Simply adding ToArray to the query where it stands would make the first load filter every hint and then return without using the result, which today's deferred query avoids. So the filtering moves below the first-load branch, next to the code that needs it. The BitManager.BitTotal call stays at the top, because I would have to check whether anything relies on it running during the first load too.

Take a total of 30 and thresholds of 0, 30 and 31. At present Any stops at the first hint, Count tests all three and returns 2, and ElementAt tests hints again until it reaches index 0 or 1. With the array, the three thresholds are tested once, Length is 2, and Random.Range(0, 2) still gives 0 or 1 in the same order. If every threshold is above the total, Any is false today and Length is 0 afterwards, so both take the else branch without drawing a random number.

The comment about later enumerations stops being true and has to be reworded, while its threshold example still holds. Scene setup adds LoadingHintUI as a component and a settings test looks it up by type; neither is affected, since only the body of Start changes. A useful test would pin the inclusive boundary, with a threshold equal to the total qualifying and one above it not, along with the case where nothing qualifies.

@@ -75,10 +75,6 @@
 		void Start()
 		{
 			int currentBitTotal = BitManager.BitTotal();
-			// The bit total is read once, so every later enumeration of this deferred query uses
-			// the same cutoff. For example, with a total of 30, hints with thresholds 0 and 30
-			// pass and a threshold of 31 is left out.
-			IEnumerable<LoadingHintData> applicableHintData = m_hintConfig.LoadingHintData.Where(hc => hc.BitThreshold <= currentBitTotal);
 			
 			if (!hasShownFirstLoadWarning)
 			{
@@ -92,11 +88,19 @@
 				return;
 			}
 
-			if(applicableHintData.Any())
+			// Filtered once into an array, so the check and the pick below use the same hints.
+			// For example, with a total of 30, hints with thresholds 0 and 30 pass and a
+			// threshold of 31 is left out.
+			LoadingHintData[] applicableHints = m_hintConfig.LoadingHintData
+				.Where(hc => hc.BitThreshold <= currentBitTotal)
+				.ToArray();
+
+			if (applicableHints.Length > 0)
 			{
 				// The integer overload of Random.Range excludes its upper bound, so with 4
 				// applicable hints the index is 0 to 3.
-				m_hintText.text = m_hintConfig.FormatHint(applicableHintData.ElementAt(UnityEngine.Random.Range(0, applicableHintData.Count())), GameSettings.hotKeyBindings);
+				int hintIndex = UnityEngine.Random.Range(0, applicableHints.Length);
+				m_hintText.text = m_hintConfig.FormatHint(applicableHints[hintIndex], GameSettings.hotKeyBindings);
 			}
 			else
 			{
